A list layout can be built today without the data tracker, the row pool or the controller it depends on, and nothing complains at that moment. The mistake only shows up later, when the layout first needs the missing part. A missing pool is the worst case, because one the controller creates afterwards never reaches the layout. Building a layout without any of the three should fail immediately with an argument error that names the layout, the row data type and the missing part, and says how to put it right. Layouts built with all three must behave as they do now.

The constructor of ContinuousListBehaviourAbstract takes three references, dataTracker, itemManager and controller, and copies the arguments into the protected fields without looking at them. That copy is the only point at which the base class joins a layout to its list, so it is also the only point at which this class can tell that the join is incomplete. At present it says nothing, and a half-connected layout leaves the constructor looking healthy.

The comment on itemManager shows why this matters more here than in an ordinary class. It says the pool is only replaced on the controller's side when it is null, so the reference held by the layout stays current. That promise quietly assumes the pool exists when the layout is built. If it does not, the controller is free to create one later, but the layout has copied a null and keeps it. The two sides then disagree about the pool, which is exactly what the sharing is meant to prevent.

The tracker has a similar condition. Its comment says the controller clears the table in place, so the reference stays valid across InitView calls. That only helps if the layout received the controller's table in the first place. A null tracker is never repaired by a later clear, because clearing changes the contents of a table and not the field in the layout.

Take new VerticalListBehaviour<FriendRankData>(tracker, null, list) as an example, assuming the subclass constructor simply forwards its arguments, which it probably does. Under the present lines the object is created with itemManager set to null, and the first member access on that field fails with a NullReferenceException that mentions neither the pool nor the order of creation. Under the new lines the same call throws an ArgumentNullException for itemManager, whose text begins "VerticalListBehaviour for FriendRankData cannot be built without itemManager: create the row pool first, because a pool the controller makes later never reaches the layout."

When all three references are present, the checks do nothing and the same three assignments follow in the same order. An empty Hashtable is a perfectly good tracker and passes, since only the reference is examined and never the contents. I do not want to judge the number of entries here, because a layout may reasonably be built before any row has been placed.

I considered letting each subclass check what it needs. HorizontalListBehaviour and VerticalListBehaviour both derive from this class, so that would mean the same three checks and the same wording twice, and a third layout could forget them. The fields belong to the base class and so do the comments about how long their references stay valid, so the condition that makes those comments true belongs there too. Creating a substitute tracker or pool inside the constructor would be worse: the layout would then work on private state while the controller used its own, turning a clear failure into rows that drift apart.

The message has to identify the layout, since one base class serves every direction and every row type. GetType() inside a base constructor already returns the concrete class in C#, so the name is right even though the subclass constructor body has not run. For a generic class the Name property carries an arity suffix, giving VerticalListBehaviour`1, which is noise in a console message. I cut the name at the backtick and leave it whole when there is none, so a non-generic subclass is reported under its plain name. The row type comes from typeof(TData).Name.

Each missing part gets its own hint, because the remedies differ. For the pool it is a matter of order, for the tracker it is passing the controller's own table, and for the controller it is passing the list that owns the layout. The checks run in parameter order and stop at the first failure, so a call with both a null tracker and a null controller reports dataTracker. Gathering every omission into one message would lose the single parameter name that ArgumentNullException carries, and I would rather keep that.

One subtlety is the controller, which is probably a Unity component. Unity objects can compare equal to null after they are destroyed, through their overloaded operator. The shared check takes its argument as object, so the comparison is a plain reference test and refuses only a controller that was never passed. That is the narrower rule, and it avoids turning away an object for a lifecycle reason this constructor knows nothing about.

The visible change is confined to calls that hand over a null. The constructor signature, the protected fields and the abstract members stay as they are, so the overrides in both layouts still compile, and the AOTHotFix fields, which only declare null references to closed types, construct nothing and so never meet the check. It is still worth confirming that the controller creates its pool before its layout; the comment on the field already relies on that. The comments on the three fields and the constructor should state the condition too, so a layout author learns it without having to trigger the error.

A test should build a small concrete layout with each argument null in turn and assert both the ParamName and that the message contains the layout name and the row type name. One case with two nulls should pin the order, and one with an empty tracker, a pool and a controller should confirm that construction succeeds and that the fields hold the very instances passed in. A generic and a non-generic layout together would cover the trimming of the name.

@@ -4,23 +4,30 @@
  * number mapping. Subclasses decide the pool size, the initial row placement, where a recycled row
  * moves and which off-screen rows to recycle when the list scrolls forward or back.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public abstract class ContinuousListBehaviourAbstract<TData> : IContinuousListBehaviour where TData : IContinuousListData{
 	
+	/// <summary>
+	/// The list that owns this layout. The constructor rejects a missing one, since a layout has
+	/// nothing to arrange without its list.
+	/// </summary>
 	protected ContinuousListAbstract<TData> controller;
 	
 	/// <summary>
 	/// The same Hashtable instance as the controller's dataTracker; the controller clears it in
 	/// place rather than replacing it, so this reference stays valid across InitView calls.
+	/// The constructor rejects a missing tracker, which no later clear could repair.
 	/// </summary>
 	protected Hashtable dataTracker;
 	
 	/// <summary>
 	/// Shared with the controller; it is only replaced there when null, so the reference held here
-	/// stays current.
+	/// stays current. That only holds for a pool that exists when the layout is built, so the
+	/// constructor rejects a missing one: a pool the controller makes later never gets here.
 	/// </summary>
 	protected ContinuousListItemPool<TData> itemManager;
 	
@@ -28,16 +35,27 @@
 	/// Initializes a new instance of the <see cref="ContinuousListBehaviourAbstract"/> class.
 	/// </summary>
 	/// <param name="dataTracker">
-	/// A <see cref="Hashtable"/>
+	/// A <see cref="Hashtable"/>, the controller's own tracker; it may be empty but not null
 	/// </param>
 	/// <param name="itemManager">
-	/// A <see cref="ContinuousListItemPool"/>
+	/// A <see cref="ContinuousListItemPool"/>, already created by the controller
 	/// </param>
 	/// <param name="controller">
-	/// A <see cref="ContinuousListAbstract<TData>"/>
+	/// A <see cref="ContinuousListAbstract<TData>"/>, the list that owns this layout
 	/// </param>
+	/// <exception cref="ArgumentNullException">
+	/// One of the three is null. The message names the layout, the row data type and the missing
+	/// part; the first missing one in parameter order is reported.
+	/// </exception>
 	public ContinuousListBehaviourAbstract(Hashtable dataTracker, ContinuousListItemPool<TData> itemManager, ContinuousListAbstract<TData> controller)
 	{
+		RequireSharedPart(dataTracker, "dataTracker",
+			"pass the controller's own tracker, because both sides read and change the same mapping");
+		RequireSharedPart(itemManager, "itemManager",
+			"create the row pool first, because a pool the controller makes later never reaches the layout");
+		RequireSharedPart(controller, "controller",
+			"pass the list that owns the layout");
+		
 		this.dataTracker = dataTracker;
 		this.itemManager = itemManager;
 		this.controller = controller;
@@ -96,4 +114,31 @@
 	/// </returns>
 	public abstract Vector3 GetNextLocalPosition(int itemIndex, int newIndex, int oldIndex);
 	
+	/// <summary>
+	/// Stops construction when a part that the layout shares with its controller is missing.
+	/// The comparison is by reference, so only a part that was never passed in is refused.
+	/// </summary>
+	private void RequireSharedPart(object part, string paramName, string hint)
+	{
+		if (part != null)
+		{
+			return;
+		}
+		
+		throw new ArgumentNullException(paramName, string.Format(
+			"{0} for {1} cannot be built without {2}: {3}.",
+			GetLayoutName(), typeof(TData).Name, paramName, hint));
+	}
+	
+	/// <summary>
+	/// The name of the concrete layout without the suffix that generic types carry, so that
+	/// messages read "VerticalListBehaviour" and not "VerticalListBehaviour`1".
+	/// </summary>
+	private string GetLayoutName()
+	{
+		string layoutName = GetType().Name;
+		int suffixStart = layoutName.IndexOf('`');
+		return suffixStart < 0 ? layoutName : layoutName.Substring(0, suffixStart);
+	}
+	
 }
